The location helper hands back whatever position the device last cached, however old it is. A GPS fix from hours ago is returned as the current position, and it also stops the network position from being tried, even when that one is much fresher. Screens that record or compare a position need a way to say how old a fix may be at most. A fix beyond that limit should count as missing, for either provider, so the usual fallback applies. A limit that is zero or negative should be refused. Without a limit, everything must behave as it does today.

Both provider getters follow the same pattern. They call RequestSingleUpdate, then immediately return GetLastKnownLocation for the same provider. The comment beside the GPS call already admits the weakness: the cached fix comes back without waiting, and it can be old. Nothing after that call looks at the age, so a caller receives a Location from ten seconds ago and one from yesterday in exactly the same way.

The cost is higher in GetCurrentLocation, because its fallback depends only on null. The network getter is called only when result is still null after the GPS attempt. An old GPS fix is not null, so it wins over a network fix that may be far newer. Preferring GPS for its precision makes sense while the two are of similar age, but not when the GPS fix describes a place the device left long ago.

I want the limit to be an option on the helper, not an argument on each getter. The activities that use this class typically build one helper with the activity as context, keep it, and call GetCurrentLocation without arguments. A setting on the instance fits that usage: the screen decides once, where it builds the helper, and its calls stay as they are. A second constructor taking the limit covers that case in one expression, and a settable MaximumLocationAge property lets a screen change or remove the limit later.

The limit is a nullable TimeSpan, with null meaning that no limit applies. The existing constructor leaves it null, so every helper built with just a context keeps accepting any cached fix. I would rather not choose a default such as five minutes. Some screens may be content with an old position, and a default would turn their results into null without anyone having asked for it.

The check belongs in the two provider getters, not in GetCurrentLocation. Those getters are public, so a limit that worked only through the combined method would be surprising. Placing it there also makes the fallback work without touching its condition: an expired GPS fix becomes null, and the existing null test moves on to the network provider. Only the comment above that test has to change, since it names the reasons for getting there and now there is one more. The GPS comment about old fixes needs the same care.

For the age itself there are two candidates on Location: its wall-clock Time and its ElapsedRealtimeNanos. I choose the second and compare it with SystemClock.ElapsedRealtimeNanos. Both count from boot and keep counting while the device sleeps, so correcting the date or syncing with the network cannot make a fix look older or newer than it is. SystemClock lives in Android.OS, which Bundle already comes from, so no new import is needed. The API level is no concern either, because the permission checks already need level 23 and these members are older than that.

Take a limit of five minutes, a cached GPS fix three hours old and a network fix forty seconds old, with both providers usable. Under the present lines the GPS getter returns its fix, result is not null, and the caller gets the position from three hours ago. With the limit in force, the GPS age works out at 108,000,000,000 ticks against 3,000,000,000 allowed, so that getter returns null. The network fix is 400,000,000 ticks old, passes, and is what the caller receives.

The second example has the same limit, but both cached fixes are an hour old. Today the caller gets the GPS one. With the limit it gets null, which is the honest answer: no position recent enough is known. Null is already a possible result, for instance right after the first request, so callers should probably cope with it, but any screen that adopts a limit deserves a check on that point. CanGetLocation can still be true in this situation, because it speaks of permissions and enabled providers, not of what is cached.

Expired fixes do not leave the helper stuck. RequestSingleUpdate still runs before the cached fix is read, in both getters, so the provider is asked for a fresh position even when the present call ends in null. A later call can then find a newer fix and succeed. Waiting inside the getter for that update is the other way to get freshness, but it would block the calling thread, and these calls are probably made from the UI thread. I leave the getters immediate.

A few boundaries need settling. A fix exactly as old as the limit is accepted, since the limit is described as a maximum. A zero or negative limit would reject practically every cached fix and is almost surely a mistake, so the setter throws ArgumentOutOfRangeException; the new constructor goes through the same setter and refuses it too. A fix that a mock provider left with an elapsed time of zero appears as old as the time since boot, so it is normally dropped once a limit is set, which is the safe direction.

The arithmetic is small but easy to get wrong, because Android reports nanoseconds and a TimeSpan tick is one hundred of them. I give that factor a name and convert the age to a TimeSpan before comparing, so both sides of the comparison have the same type. The conversion and the comparison sit in one private method that both getters call, so GPS and network cannot drift apart in how they judge age. With no limit set, that method returns the location it was given and never reads the clock.

Tests should pin down the default first: without a limit, an hours-old GPS fix is still returned and still takes precedence. With a limit, they should cover an expired GPS fix giving way to a recent network fix, both expired giving null, and each provider getter honouring the limit when called directly. Setting the property to null should restore acceptance of any age, and zero and negative values should throw through both the property and the constructor. Mock locations with a chosen ElapsedRealtimeNanos are probably the simplest way to drive this on a device or emulator.

@@ -22,6 +22,12 @@
         private Context context;
         private LocationManager locationManager;
 
+        // A TimeSpan tick lasts 100 nanoseconds.
+        private const long NanosecondsPerTick = 100;
+
+        // null means that a cached fix is accepted whatever its age.
+        private TimeSpan? maximumLocationAge;
+
         #endregion Fields
 
         #region Constructors
@@ -37,7 +43,43 @@
             this.locationManager = context.GetSystemService(Context.LocationService) as LocationManager;
         }
 
+        /// <summary>
+        /// Inizializza una nuova istanza della classe <see cref="LocationHelper"/> che accetta solo posizioni recenti.
+        /// </summary>
+        /// <param name="context">Il contesto da cui ottenere il servizio di posizione.</param>
+        /// <param name="maximumLocationAge">L'età massima accettata per una posizione.</param>
+        public LocationHelper(Context context, TimeSpan maximumLocationAge)
+            : this(context)
+        {
+            this.MaximumLocationAge = maximumLocationAge;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Età massima accettata per una posizione. Se null, viene accettata una posizione di qualsiasi età.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Il valore è zero o negativo.</exception>
+        public TimeSpan? MaximumLocationAge
+        {
+            get
+            {
+                return this.maximumLocationAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "L'età massima deve essere maggiore di zero.");
+                }
+
+                this.maximumLocationAge = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -140,6 +182,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Restituisce l'ultima posizione nota, preferendo il GPS alla rete.
+        /// </summary>
+        /// <returns>La posizione, oppure null se nessun provider ne ha una entro <see cref="MaximumLocationAge"/>.</returns>
         public Location GetCurrentLocation()
         {
             Location result = null;
@@ -151,7 +197,8 @@
                 result = this.GetCurrentLocationUsingGpsProvider();
             }
 
-            // Reached when GPS is unusable and also when GPS is usable but has no cached fix yet.
+            // Reached when GPS is unusable and also when GPS is usable but has no cached fix yet,
+            // or only one older than MaximumLocationAge.
             if (result == null)
             {
                 result = this.GetCurrentLocationUsingNetworkProvider();
@@ -170,9 +217,9 @@
                 // It must run on a thread with a Looper, or
                 // Android throws.
                 this.locationManager.RequestSingleUpdate(LocationManager.GpsProvider, this, null);
-                // Returns the provider's cached fix without waiting. It can be old, or null right
-                // after the first request.
-                result = this.locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+                // Returns the provider's cached fix without waiting. It can be null right after the
+                // first request, and it can be old unless MaximumLocationAge is set.
+                result = this.DiscardIfTooOld(this.locationManager.GetLastKnownLocation(LocationManager.GpsProvider));
             }
 
             return result;
@@ -185,7 +232,31 @@
             if (this.CanGetLocationByNetworkProvider() && this.locationManager != null)
             {
                 this.locationManager.RequestSingleUpdate(LocationManager.NetworkProvider, this, null);
-                result = this.locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+                result = this.DiscardIfTooOld(this.locationManager.GetLastKnownLocation(LocationManager.NetworkProvider));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scarta la posizione indicata se è più vecchia di <see cref="MaximumLocationAge"/>.
+        /// </summary>
+        /// <returns>La posizione ricevuta, oppure null se manca o se è troppo vecchia.</returns>
+        private Location DiscardIfTooOld(Location location)
+        {
+            Location result = location;
+
+            if (location != null && this.maximumLocationAge.HasValue)
+            {
+                // Both values count from boot, so changing the device's date or time does not
+                // alter the age.
+                long ageInNanoseconds = SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos;
+                TimeSpan age = TimeSpan.FromTicks(ageInNanoseconds / NanosecondsPerTick);
+
+                if (age > this.maximumLocationAge.Value)
+                {
+                    result = null;
+                }
             }
 
             return result;
